The configuration app assumes the hardware connector service is always installed and reachable. If it is missing, or cannot be opened, the status query throws. At startup that stops the app from opening at all. Later, once the service disappears, the same error escapes the periodic status check every second. The app should start and keep running in that situation. It should show the service as stopped and note once in the log that the service is unavailable. It should poll less often while the service is missing, and return to normal once the service appears again.

The App constructor creates a ServiceController for the connector service and reads ServiceController.Status straight into ApplicationState.ServiceStatus. It then starts a DispatcherTimer that calls Refresh and reads Status again every second. Reading Status is where the service is actually opened. When the service is not installed, or the process may not open it, that getter throws InvalidOperationException. Nothing in App catches it.

This has two consequences. If the service is absent at startup, the exception escapes App() itself and the application never starts. That is bad for a tool whose job is partly to manage that service. If the service is uninstalled while the app runs, every tick throws on the UI dispatcher. Unless an unhandled-exception handler exists elsewhere, which still has to be checked, the first such tick probably brings the app down.

I want one place that queries the status and copes with failure, so I am adding a private UpdateServiceStatus method. It calls Refresh, reads Status, and assigns the result to ApplicationState.ServiceStatus. On InvalidOperationException it assigns ServiceControllerStatus.Stopped instead. A missing service is in effect not running, and the property already takes ServiceControllerStatus values, so nothing about its type or its consumers changes. Both the constructor and the tick handler call this method, so startup and polling behave the same way.

Logging a warning on every failed poll would flood the console, so a _serviceAvailable flag remembers the outcome of the last query. The warning is written only when the state moves from available to unavailable, and an information line only when it moves back. While the service is unavailable, polling every second is wasted work, so the interval switches between AvailablePollInterval (1 second, as today) and UnavailablePollInterval (5 seconds). Setting Interval on a running DispatcherTimer takes effect directly.

I considered creating a fresh ServiceController each time the query fails. The existing instance most likely reopens the service on each Status read after Refresh, so it should see the service once it is installed. Replacing the public ServiceController property would also break callers that hold and use it. So I keep the single instance.

There is one ordering detail. The seed call may change the timer interval, so the timer has to exist before it runs. The constructor therefore creates the timer, hooks Tick, and sets the 1-second interval. Only then does it call UpdateServiceStatus, and it calls Start after that. The flag starts as true, so a successful first query logs nothing, and a failed first query logs the warning once. The file's header comment claims polling is always once per second, so it needs correcting. The seeding comment mentions "one second" and now points at the poll interval instead. The Refresh and setter comments move into the new method with "tick" reworded to "poll". Elsewhere the main window still reads ServiceController.Status directly before stopping or starting the service. Those calls would still throw when the service is missing, but they are user actions outside this polling path, and I leave them as they are.

Two examples show the difference. With no service installed, the current constructor throws at the first Status read and the app exits before any window appears. With the new lines, ServiceStatus becomes Stopped and one warning names the service. The timer then polls every 5 seconds. With a running service that gets uninstalled, the current code throws on the next tick. The new code turns ServiceStatus from Running to Stopped and logs once. When the service is reinstalled and started, the next poll sets Running, logs that the service is available again and restores the 1-second interval. A test should pin down that Stopped is reported and logged only once over repeated failures. It should also check the interval toggling, and that the happy path sets exactly the status the controller returns.

@@ -1,6 +1,7 @@
 /*
  * Builds the app-wide logger and ApplicationState at startup, then polls a Windows service once
- * per second and copies its status into ApplicationState.ServiceStatus. The DispatcherTimer ticks
+ * per second (every five seconds while it cannot be found or opened, during which it is reported
+ * as stopped) and copies its status into ApplicationState.ServiceStatus. The DispatcherTimer ticks
  * on the UI dispatcher, so the status update and the change notifications it raises run on the UI
  * thread. Windows such as EventLogWindow reach the logger by casting Application.Current to App.
  */
@@ -14,6 +15,11 @@
     public partial class App : Application
     {
         private DispatcherTimer _serviceStatusTimer;
+        // Whether the last status query found the service; used to log only when availability
+        // changes instead of on every failed poll.
+        private bool _serviceAvailable = true;
+        private static readonly TimeSpan AvailablePollInterval = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan UnavailablePollInterval = TimeSpan.FromSeconds(5);
         public ILogger<App> Logger { get; }
         public ApplicationState ApplicationState {  get; }
         public System.ServiceProcess.ServiceController ServiceController { get; }
@@ -36,12 +42,13 @@
             ApplicationState = InitApplicationState();
 
             ServiceController = new System.ServiceProcess.ServiceController("Elreza Hardware Connector");
-            // Seeds the status before the first tick, so bindings have a value at once instead of
-            // after one second.
-            ApplicationState.ServiceStatus = ServiceController.Status;
             _serviceStatusTimer = new DispatcherTimer();
             _serviceStatusTimer.Tick += ServiceStatusTimerTick;
-            _serviceStatusTimer.Interval = TimeSpan.FromSeconds(1);
+            _serviceStatusTimer.Interval = AvailablePollInterval;
+            // Seeds the status before the first tick, so bindings have a value at once instead of
+            // after one poll interval. Runs after the timer exists because it may lengthen the
+            // interval when the service cannot be found.
+            UpdateServiceStatus();
             _serviceStatusTimer.Start();
         }
 
@@ -53,12 +60,39 @@
 
         private void ServiceStatusTimerTick(object? sender, EventArgs e)
         {
-            // ServiceController caches Status until Refresh is called; without this call every
-            // tick would read the same value.
-            ServiceController.Refresh();
-            // The setter ignores an unchanged status, so a tick raises notifications only when the
-            // service state moves.
-            ApplicationState.ServiceStatus = ServiceController.Status;
+            UpdateServiceStatus();
+        }
+
+        private void UpdateServiceStatus()
+        {
+            try
+            {
+                // ServiceController caches Status until Refresh is called; without this call every
+                // poll would read the same value.
+                ServiceController.Refresh();
+                var status = ServiceController.Status;
+                if (!_serviceAvailable)
+                {
+                    Logger.LogInformation("Service {ServiceName} is available again", ServiceController.ServiceName);
+                    _serviceAvailable = true;
+                    _serviceStatusTimer.Interval = AvailablePollInterval;
+                }
+                // The setter ignores an unchanged status, so a poll raises notifications only when
+                // the service state moves.
+                ApplicationState.ServiceStatus = status;
+            }
+            catch (InvalidOperationException exception)
+            {
+                // Status throws when the service is not installed or cannot be opened. Report it as
+                // stopped rather than letting the exception escape the dispatcher and end the app.
+                if (_serviceAvailable)
+                {
+                    Logger.LogWarning(exception, "Service {ServiceName} is not available: {Message}", ServiceController.ServiceName, exception.Message);
+                    _serviceAvailable = false;
+                    _serviceStatusTimer.Interval = UnavailablePollInterval;
+                }
+                ApplicationState.ServiceStatus = System.ServiceProcess.ServiceControllerStatus.Stopped;
+            }
         }
     }
 }
